When a save is refused because a language holds the same term twice, the user gets a fixed message and nothing says which term is repeated. In a long entry that means hunting by eye. After such a refusal, callers should be able to read every repeated term, each listed once, from a DuplicateSynonyms property on the controller; after any other save it should be empty. The duplicate check also breaks with a null reference when a term element has no content. Such a term should simply be ignored. The message and the rules for what counts as a duplicate stay as they are.

The duplicate check lives in equalSynonym, which walks the languageGrp children of the entry node, gathers the first term text of each termGrp and compares it with the texts already gathered. The only thing it hands back is a bool. At the moment it finds a repeat it has the offending text in node.FirstChild.Value, but it sets result to true and lets the text go. Everything after that point can only say that some term somewhere is repeated.

The refusal in save shows the same limit. The branch for a duplicate sets writeSuccess to false and calls handleException with StringResources.EqualSynonymException_1, and no argument goes along with it. The one piece of detail the controller does keep, _firstArgument, is documented as the first argument of the last DrarovexException raised while serializing, so it has nothing to do with synonyms. A caller that wants to point at the repeated term has to redo the comparison itself.

There is a second weakness in the same loop. It reads node.FirstChild.Value without asking whether the term element has a child at all. For an element such as an empty term, FirstChild is null, and the read throws a NullReferenceException. If an earlier text is already in the list, the throw comes from the Equals call; if the list is empty, it comes a few lines later, where newValue is assigned.

That matters more than it may seem, because the comment above the condition in save says the synonym check runs even after a serialization failure. A blank mandatory term is probably one of the things that makes serialization fail, so an entry that has just been refused for a sensible reason may then run into the null reference. The call sits in a plain if condition, so the exception most likely leaves save altogether instead of turning into a false return.

I want one routine that finds the repeated terms, with equalSynonym reduced to asking whether it found any. The alternative is to keep the nested loops and add a second list to them, but they already go four levels deep, track result by hand and stop the entry walk at the first language with a hit. Collecting every repeat means undoing that early stop anyway, so rewriting the body is cleaner than threading more state through it.

For the walk I use relative XPath with local-name(), one step for languageGrp, one for termGrp without a delete attribute, and one for the first term. This keeps the current matching: direct children only, compared by local name so that a namespace makes no difference, and elements only for the two group levels. The delete test moves from GetNamedItem in the third of the nested loops to a predicate on the group, which says plainly that a deleted group is neither compared nor collected.

The term text itself stays the Value of the first child, not InnerText. Switching to InnerText would be tempting, but it would give a different string for a term that contains nested markup, and so change which entries are refused. I leave a term out when its first child is missing or has a null Value. The present loop adds such a null to its list but never matches it, so leaving it out alters no verdict that the loop reaches today.

Take one languageGrp with "car", "auto" and "car". The present loop gathers "car" and "auto", matches the third text against the first and returns true, and the word is lost. With the new routine "car" and "auto" go into synonyms, the third text is found there and goes into duplicates, and equalSynonym returns true because the count is 1. After the refused save the property holds "car".

Now take one languageGrp with "car" and a termGrp whose term element is empty. Today the second group reaches the Equals call with a null FirstChild and throws. Under the new lines the empty term is skipped, duplicates stays empty and equalSynonym returns false. If serialization has already failed, save goes on to its normal false result. If serialization has accepted the entry, it goes on to be saved, which is right, since whether a blank term is allowed is not for the synonym check to decide.

In save I keep the call to equalSynonym and fill the property only in the refusal branch, with a second call to the search. It would be a little shorter to have save look at the list directly, but equalSynonym is public and virtual, and a subclass may give it rules of its own; EditController derives from this class, for one. Going around the method would silently switch such rules off. The price is a second walk over one entry, paid only when the save is being refused. If an override refuses for some other reason, the list may be empty, which is honest.

The list is assigned before handleException runs, so a handler that asks the controller for the terms while it shows the message already finds them. At the top of save the field gets a fresh ArrayList, before the check for a null definition, so no save can leave the terms of an earlier one behind. I create a new list instead of clearing the old one because a caller may still hold the list it read last time. The field also starts out as an empty list, so reading the property before the first save gives no null.

I considered putting the term into ExceptionArguments, since callers already read it after a failed save. It holds a single string, though, while an entry can repeat several terms, and its documented meaning is an argument from serialization. A caller that probably treats it as the name of a missing level would then show a term in that place. A separate property leaves that contract alone. Passing the terms as message arguments is no better here, because the text would have to gain a placeholder, and the wording is meant to stay.

Some edge cases follow from the list being distinct. A term that appears three times in one language is listed once, and so is a term that is repeated separately in two languages. A term that appears once in each of two languages is not listed, because synonyms starts empty for every languageGrp. Comparison stays exact, so "Car" and "car" remain different terms. Two terms that each hold an empty text node still count as equal, as they do now, and the list then contains an empty string.

Tests should pin the verdict of equalSynonym for a repeat in one language, for the same term across two languages and for a repeat where one group carries a delete attribute: true, false and false. They should also cover an empty term element both as the first group and after a filled one, since the present loop throws from different places in the two cases. For save, I would check that "car", "car", "auto", "auto" yields "car" and "auto" in that order, and that a following successful save leaves DuplicateSynonyms empty.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private string _firstArgument;
 		/// <summary>
+		/// Replaced at the start of every save, never null; exposed through DuplicateSynonyms.
+		/// </summary>
+		private IList _duplicateSynonyms = new ArrayList();
+		/// <summary>
 		/// Layout rendered once in initDefinition; Html falls back to it when a fresh render
 		/// returns null.
 		/// </summary>
@@ -284,61 +288,46 @@
 		}
 
 		/// <summary>
-		/// Scans each languageGrp child of the entry node. Within one languageGrp it collects the
-		/// first term text of every termGrp and returns true as soon as a text repeats an earlier
-		/// one. The list is cleared for each languageGrp, so the same term in two languages does
-		/// not count, and a termGrp with a delete attribute is neither compared nor collected.
-		/// Example: "car", "auto", "car" in one languageGrp gives true.
+		/// Tells whether any languageGrp child of the entry node repeats a term; the rules are
+		/// those of findDuplicateSynonyms. Example: "car", "auto", "car" in one languageGrp gives
+		/// true.
 		/// </summary>
 		public virtual bool equalSynonym(DefaultPersistanceTag xmlTag)
 		{
-			bool result = false;
-			ArrayList synonyms = new ArrayList();
-			XmlNodeList termEntryTag = xmlTag.XmlNode.ChildNodes;
-			int entryLen=termEntryTag.Count;
-			for (int j=0;j<entryLen && !result;j++)
-			{
-				XmlNode langGrpNode = termEntryTag[j];
-				if (langGrpNode.NodeType == XmlNodeType.Element && langGrpNode.LocalName == "languageGrp")
-				{
-					synonyms.Clear();
-					XmlNodeList langGrpNodes = langGrpNode.ChildNodes;
-					for (int k = 0, len = langGrpNodes.Count; k < len ; k++)
-					{
-						XmlNode termGrpNode = langGrpNodes[k];
-						if (termGrpNode.NodeType == XmlNodeType.Element && termGrpNode.LocalName == "termGrp")
-						{
-							XmlNodeList termGrpNodes = termGrpNode.ChildNodes;
-							for (int l = 0, md = termGrpNodes.Count; l < md ; l++)
-							{
-								XmlNode node = termGrpNodes[l];
-								XmlNode nodeAttr = termGrpNode.Attributes.GetNamedItem("delete");								
-								if (node.LocalName == "term")
-								{
-
-									string[] synonymsArray = (string[]) synonyms.ToArray(typeof(string));
-									for (int i=0; i < synonymsArray.Length; i++)
-									{
-										if(synonymsArray[i] != null && synonymsArray[i].Equals(node.FirstChild.Value) && nodeAttr == null)
-										{
-											result = true;
-											break;
-										}
-									}
-									if(nodeAttr != null)
-									{
-										break;
-									}
-									string newValue = node.FirstChild.Value;
-									synonyms.Add(newValue);
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-			return result;
+			return findDuplicateSynonyms(xmlTag.XmlNode).Count > 0;
+		}
+
+		/// <summary>
+		/// Compares the first term text of every termGrp within one languageGrp and returns each
+		/// repeated text once, in the order the repeats are met. Every languageGrp starts afresh,
+		/// so the same term in two languages does not count. A termGrp with a delete attribute and
+		/// a term without content are neither compared nor collected.
+		/// </summary>
+		private static IList findDuplicateSynonyms(XmlNode entryNode)
+		{
+			IList duplicates = new ArrayList();
+			foreach (XmlNode langGrpNode in entryNode.SelectNodes("*[local-name()='languageGrp']"))
+			{
+				IList synonyms = new ArrayList();
+				foreach (XmlNode termGrpNode in langGrpNode.SelectNodes("*[local-name()='termGrp' and not(@delete)]"))
+				{
+					XmlNode termNode = termGrpNode.SelectSingleNode("*[local-name()='term']");
+					if (termNode == null || termNode.FirstChild == null || termNode.FirstChild.Value == null)
+					{
+						continue;
+					}
+					string synonym = termNode.FirstChild.Value;
+					if (!synonyms.Contains(synonym))
+					{
+						synonyms.Add(synonym);
+					}
+					else if (!duplicates.Contains(synonym))
+					{
+						duplicates.Add(synonym);
+					}
+				}
+			}
+			return duplicates;
 		}
 
 		/// <summary>
@@ -352,6 +341,7 @@
 				_log.Debug("save() called.");
 			}
 
+			_duplicateSynonyms = new ArrayList();
 			StringWriter writer = new StringWriter();
 			bool writeSuccess = true;
 			if (_definition != null)
@@ -400,7 +390,7 @@
 				}
 
 				 // The synonym check runs even after a serialization failure; a duplicate always
-				 // makes the save fail and shows its own message.
+				 // makes the save fail, shows its own message and fills DuplicateSynonyms.
 				 if(!equalSynonym(xmlTag))
 				{
 					if (writeSuccess)
@@ -419,6 +409,8 @@
 					else
 					{
 						writeSuccess = false;
+						// Set before reporting, so the terms can be read while the message is shown.
+						_duplicateSynonyms = findDuplicateSynonyms(xmlTag.XmlNode);
 						handleException(StringResources.EqualSynonymException_1);
 					}
 
@@ -462,6 +454,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Term texts that made the last save fail as duplicates, each listed once; empty when
+		/// the last save met no duplicate or no save has run yet.
+		/// </summary>
+		public virtual IList DuplicateSynonyms
+		{
+			get { return _duplicateSynonyms; }
+		}
+
 		public virtual string ExceptionArguments
 		{
 			get { return _firstArgument; }
